EntryWithLabels hard-codes every colour of its frame: the focused gradient, the idle background and the error gradient are fixed in code, so a page with another palette or a light theme cannot restyle the control. Consumers should be able to supply their own brush for each state through bindable properties named FocusedFrameBrush, IdleFrameBrush and ErrorFrameBrush, from markup, styles or code. A brush that changes while the control is on screen should show immediately. Error still wins over focus, and a control that sets none of the three must keep today's colours.

The frame has three looks, and all of them are literals inside event handlers. entry_Focused builds a gradient from #43C7D9 at offset 0 to #0E5F93 at offset 1, entry_Unfocused builds one with #33FFFFFF at both stops, and Label_PropertyChanged builds either of those or the error gradient from #FC3085 to #F6346B. A consumer has no property through which to replace any of them. Assigning the frame's background from outside would not last either, because the next focus change without an error paints over it.

The second problem is that the focused and idle gradients are each written out twice, and the rule that chooses between the looks is spread over three handlers. If I only added properties and read them in every handler, I would have three copies of the same decision to keep in step. So I want one method that picks the brush, and I want every trigger to call it. That method is UpdateFrame: a non-empty ErrorText selects ErrorFrameBrush, and otherwise entry.IsFocused selects FocusedFrameBrush or IdleFrameBrush.

I choose three properties of type Brush over a set of colour properties. The frame's Background already takes a brush, so the value can go straight through. Colours would need two properties per state to describe the present gradients, and they would still rule out a flat fill or a gradient with three stops. With Brush, markup can give a plain colour name and the framework's converter turns it into a SolidColorBrush, while a richer gradient can come from a resource.

The defaults need some care. A brush is a mutable element that gets attached to the view using it, so a single static default shared by every instance of the control would be a poor choice. I use defaultValueCreator, which runs once per control and keeps the result for that control. CreateFrameGradient builds these defaults with the same two offsets and the same stop order as the present code, with the offset 1 stop first, so an unstyled control is painted as it is now.

An example with no customisation: ErrorText is an empty string and the user taps into the entry. The present entry_Focused assigns a new gradient running from #43C7D9 to #0E5F93. With the new code entry_Focused calls UpdateFrame, ErrorText is empty, entry.IsFocused is true, and the default FocusedFrameBrush supplies the same two colours at the same offsets. When focus leaves, IdleFrameBrush supplies #33FFFFFF at both stops, which again matches what entry_Unfocused builds today.

The same steps with FocusedFrameBrush set to a solid orange brush show the difference. The present code has no such property, so the frame could only turn blue on focus. With the new code the frame turns orange, and it returns to the idle brush on focus loss. If ErrorText becomes "Required" while the entry still has focus, the label handler runs and UpdateFrame picks ErrorFrameBrush, which by default is still #FC3085 to #F6346B. Orange comes back only once the error is cleared and the entry is still focused.

Both focus handlers currently check ErrorText themselves and leave the frame alone while an error is present. In the new form they always call UpdateFrame, which then assigns ErrorFrameBrush. The frame normally carries that very brush already, so the assignment changes nothing on screen and the focus colours still never cover an error. The call to EntryFocused stays outside any condition, so listeners continue to hear about focus during an error.

Relying on entry.IsFocused inside the focus handlers is safe, because the framework raises Focused and Unfocused in response to that property changing, so it already holds the new value when the handler runs. The label handler reads the same property today. This lets all callers share a method without parameters instead of each one passing its own idea of the focus state.

A brush can also change while the control is visible, for example when a theme switch updates a dynamic resource. Without a reaction, the old brush would stay until the next focus or label change. Each of the three properties therefore has OnFrameBrushChanged as its propertyChanged callback, and that callback simply calls UpdateFrame. It does not try to work out whether the changed brush is the one in use, because reassigning the current brush costs nothing worth avoiding.

Timing during construction is the subtle part. Label_PropertyChanged already guards against frame being null, because it can run before the named field is assigned. An implicit style can set one of the new properties just as early, from the base constructor, so the guard moves into UpdateFrame where it covers every caller. The guard alone would lose an early IdleFrameBrush, though, since nothing would repaint afterwards. The constructor therefore calls UpdateFrame after InitializeComponent if IdleFrameBrush is set. An early focused or error brush needs no such step, because it is read when that state arises.

I keep that constructor call conditional on purpose. The frame's starting background probably comes from the view's own markup, and an unstyled control should not have it replaced merely because this feature exists. There is a related effect to check: setting any of the three brushes on a resting control makes the callback paint IdleFrameBrush. By default that is the #33FFFFFF look the control gets after its first loss of focus, so it should agree with the markup, but I would compare the two once.

A null brush needs a decision as well. If a consumer sets IdleFrameBrush to null, UpdateFrame assigns null to Background and the frame has no fill while it is idle. That is how a null background behaves elsewhere in the framework, and it is a useful way to ask for a transparent frame, so I do not fall back to the default. Clearing the property is the way to get the default gradient back.

There is a small side benefit in the label handler. It runs for any property change on the label, and at present each run creates a fresh brush with two new stops, even when nothing relevant has changed. With the brushes held by the control, repeated runs in the same state assign the same instance, which the framework treats as no change. I also update the opening comment so that it describes the rule in terms of the three brushes.

Tests should first pin the defaults: an unfocused control without an error gets #33FFFFFF at both stops, and a control with ErrorText "Required" gets #FC3085 at offset 0 and #F6346B at offset 1. Then they should set a distinct brush for each state and check that error beats focus, that clearing the error returns to the brush for the current focus state, and that replacing the active brush updates the frame at once. Two more cases are worth having: two controls do not share a default brush instance, and an implicit style that sets IdleFrameBrush is visible before the first focus.

@@ -1,10 +1,10 @@
 /*
  * A labelled text-entry control whose surrounding frame is recoloured as focus and error state
  * change, with an optional show/hide toggle for password input. Bindable properties carry the
- * title, text, placeholder, error text, password flag and keyboard between the XAML view and its
- * consumers. The focus handlers and Label_PropertyChanged share one rule: a non-empty ErrorText
- * keeps the error gradient, and otherwise focus chooses between the active gradient and the idle
- * background. The eye button flips a private masking flag and applies it straight to the inner
+ * title, text, placeholder, error text, password flag, keyboard and frame brushes between the XAML
+ * view and its consumers. The focus handlers and Label_PropertyChanged share one rule: a non-empty
+ * ErrorText selects ErrorFrameBrush, and otherwise focus chooses between FocusedFrameBrush and
+ * IdleFrameBrush. The eye button flips a private masking flag and applies it straight to the inner
  * entry, and focus changes are re-published through EntryFocused.
  */
 using Microsoft.Maui;
@@ -42,6 +42,20 @@
         public static readonly BindableProperty KeyboardProperty =
           BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(EntryWithLabels), Keyboard.Default, BindingMode.TwoWay);
 
+        // The default frame brushes are created per control, because a brush is a mutable element
+        // that should not be shared between all instances.
+        public static readonly BindableProperty FocusedFrameBrushProperty =
+            BindableProperty.Create(nameof(FocusedFrameBrush), typeof(Brush), typeof(EntryWithLabels), null, BindingMode.OneWay,
+                propertyChanged: OnFrameBrushChanged, defaultValueCreator: bindable => CreateFrameGradient("#43C7D9", "#0E5F93"));
+
+        public static readonly BindableProperty IdleFrameBrushProperty =
+            BindableProperty.Create(nameof(IdleFrameBrush), typeof(Brush), typeof(EntryWithLabels), null, BindingMode.OneWay,
+                propertyChanged: OnFrameBrushChanged, defaultValueCreator: bindable => CreateFrameGradient("#33FFFFFF", "#33FFFFFF"));
+
+        public static readonly BindableProperty ErrorFrameBrushProperty =
+            BindableProperty.Create(nameof(ErrorFrameBrush), typeof(Brush), typeof(EntryWithLabels), null, BindingMode.OneWay,
+                propertyChanged: OnFrameBrushChanged, defaultValueCreator: bindable => CreateFrameGradient("#FC3085", "#F6346B"));
+
         /// <summary>
         /// Raised on every focus of the inner entry, even while an error is shown, with this
         /// control as the event's Element.
@@ -102,6 +116,24 @@
             }
         }
 
+        public Brush FocusedFrameBrush
+        {
+            get => (Brush)GetValue(FocusedFrameBrushProperty);
+            set => SetValue(FocusedFrameBrushProperty, value);
+        }
+
+        public Brush IdleFrameBrush
+        {
+            get => (Brush)GetValue(IdleFrameBrushProperty);
+            set => SetValue(IdleFrameBrushProperty, value);
+        }
+
+        public Brush ErrorFrameBrush
+        {
+            get => (Brush)GetValue(ErrorFrameBrushProperty);
+            set => SetValue(ErrorFrameBrushProperty, value);
+        }
+
         public Keyboard Keyboard
         {
             get => (Keyboard)GetValue(KeyboardProperty);
@@ -120,23 +152,18 @@
         public EntryWithLabels()
         {
             InitializeComponent();
+
+            // An implicit style can set the idle brush before the frame exists, so it is applied
+            // here.
+            if (IsSet(IdleFrameBrushProperty))
+            {
+                UpdateFrame();
+            }
         }
 
         private void entry_Focused(System.Object sender, Microsoft.Maui.Controls.FocusEventArgs e)
         {
-            // Skipped while an error is shown so the focus colours never overwrite the error
-            // gradient.
-            if (string.IsNullOrEmpty(ErrorText))
-            {
-                frame.Background = new LinearGradientBrush
-                {
-                    GradientStops = new GradientStopCollection
-                    {
-                        new GradientStop { Color = Color.FromArgb("#0E5F93"), Offset = 1.0f },
-                        new GradientStop { Color = Color.FromArgb("#43C7D9"), Offset = 0.0f }
-                    }
-                };
-            }
+            UpdateFrame();
             EntryFocused?.Invoke(this, new EntryFocusedEventArgs(this));
         }
 
@@ -146,17 +173,7 @@
         /// </summary>
         private void entry_Unfocused(System.Object sender, Microsoft.Maui.Controls.FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(ErrorText))
-            {
-                frame.Background = new LinearGradientBrush
-                {
-                    GradientStops = new GradientStopCollection
-                    {
-                        new GradientStop { Color = Color.FromArgb("#33FFFFFF"), Offset = 1.0f },
-                        new GradientStop { Color = Color.FromArgb("#33FFFFFF"), Offset = 0.0f }
-                    }
-                };
-            }
+            UpdateFrame();
         }
 
         /// <summary>
@@ -165,47 +182,41 @@
         /// </summary>
         private void Label_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The handler can run before the named frame has been assigned, so it does nothing in
-            // that case.
+            UpdateFrame();
+        }
+
+        private static void OnFrameBrushChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EntryWithLabels)bindable).UpdateFrame();
+        }
+
+        private void UpdateFrame()
+        {
+            // Label changes and styles can lead here before the named frame has been assigned, so
+            // nothing is painted in that case.
             if (frame != null)
             {
                 if (string.IsNullOrEmpty(ErrorText))
                 {
-                    if (entry.IsFocused)
-                    {
-                        frame.Background = new LinearGradientBrush
-                        {
-                            GradientStops = new GradientStopCollection
-                            {
-                                new GradientStop { Color = Color.FromArgb("#0E5F93"), Offset = 1.0f },
-                                new GradientStop { Color = Color.FromArgb("#43C7D9"), Offset = 0.0f }
-                            }
-                        };
-                    }
-                    else
-                    {
-                        frame.Background = new LinearGradientBrush
-                        {
-                            GradientStops = new GradientStopCollection
-                            {
-                                new GradientStop { Color = Color.FromArgb("#33FFFFFF"), Offset = 1.0f },
-                                new GradientStop { Color = Color.FromArgb("#33FFFFFF"), Offset = 0.0f }
-                            }
-                        };
-                    }
+                    frame.Background = entry.IsFocused ? FocusedFrameBrush : IdleFrameBrush;
                 }
                 else
                 {
-                    frame.Background = new LinearGradientBrush
-                    {
-                        GradientStops = new GradientStopCollection
-                        {
-                            new GradientStop { Color = Color.FromArgb("#F6346B"), Offset = 1.0f },
-                            new GradientStop { Color = Color.FromArgb("#FC3085"), Offset = 0.0f }
-                        }
-                    };
+                    frame.Background = ErrorFrameBrush;
                 }
             }
+        }
+
+        private static LinearGradientBrush CreateFrameGradient(string startColor, string endColor)
+        {
+            return new LinearGradientBrush
+            {
+                GradientStops = new GradientStopCollection
+                {
+                    new GradientStop { Color = Color.FromArgb(endColor), Offset = 1.0f },
+                    new GradientStop { Color = Color.FromArgb(startColor), Offset = 0.0f }
+                }
+            };
         }
 
         private void ImageButton_Clicked(System.Object sender, System.EventArgs e)
